When typing a page selection for a split, there is no way to ask for odd or even pages. Someone separating the two sides of a scanned document has to type 1, 3, 5, 7 and so on by hand, which is slow and error-prone in a long PDF.

Accept the words "ganjil" and "genap" in the list, in any letter case, either alone for the whole document or before a page or range, as in "genap 2–10". An entry that matches no page should be refused with a clear message. The format hint should mention the new form. Existing lists must give the same pages, and page descriptions stay numeric.

ParseSelection understands exactly two shapes for each comma-separated part: a number, or two numbers joined by a hyphen or en dash. Everything else ends in the format error. That covers short lists well, but odd or even pages have no shorthand at all. For a 200-page document the user has to type a hundred numbers, and a single slip silently gives the wrong pages. The list is free text, so it is the natural place to express this.

I want the words in the user's own language, because the messages here are Indonesian: "ganjil" for odd and "genap" for even. The code itself suggests another route, which is a new SplitMode member, but that would need a matching choice on the split screens and could not be mixed with other pages in one list. A typed word works in the existing selection field, combines with plain numbers, and leaves the signatures of ParseSelection and Create alone.

A step suffix such as "/2" would be more general, but it asks the user to work out the right starting page and to learn a notation. Odd and even are the cases that two-sided scans call for, so I keep the grammar to those two words. I also do not make "5-" mean "to the end". The comment above the loop states that it is a format error, and a bare parity word already covers the whole document without reopening that decision.

The parsing fits in front of the present code. A helper looks at the trimmed part, recognises a leading word, and hands back the remaining text as the range. If there was a word and nothing after it, the range becomes 1 to count, written with the plain hyphen that the split below expects. From there the existing number parsing and ValidateRange do their work, so an out-of-range or reversed range after a word is refused by the same check as before.

Take "genap 2–8" with a count of 10. Today the dash becomes a hyphen, the split gives "genap 2" and "8", the first piece is no number, and the user gets the format error. With the new lines the word is taken off, "2-8" gives first 2 and last 8, and the pages are 2, 4, 6 and 8. Likewise "ganjil" with a count of 5 fails today, and afterwards it is read as "1-5" and yields 1, 3 and 5.

For an ordinary list nothing should move. "7, 1, 3–5, 3" with a count of 8 gives 1, 3, 4, 5, 7 now. With no parity word the helper returns the part untouched, the start is first, the step is 1, and the same pages go into the same SortedSet. Mixing works for the same reason: "1, genap 2–6" gives 1, 2, 4, 6, and overlapping parts still collapse into one entry per page.

The word has to be followed by white space or by nothing. "genap2" and "genap-5" therefore keep failing with the format error instead of being guessed at. A word placed after the range, as in "2–8 genap", also stays an error, because the second bound is then no number. Letter case is ignored with an ordinal comparison, since a capital at the start of a field is a likely way to type it and the result should not depend on the machine's culture.

An empty part needs care. The existing behaviour is that "1,,2" is refused, and expanding any empty range to the whole document would break that badly. The expansion is therefore tied to a parity word having been read. An empty part carries no word, stays empty, and fails to parse as it does today. "genap 5-" fails as well, because its second bound is empty.

The new case that really matters is a part that is valid but matches nothing. Any range of two or more pages holds both an odd and an even number, so this only happens when first and last are the same page, such as "genap 3", or "genap" in a one-page PDF. If that passed quietly, ParseSelection could return an empty array, something Create has never had to deal with; combining would then presumably produce a group without pages. I refuse each such part on its own with a message naming the page, so "1, genap 3" is refused too. This is consistent with the range checks, which also apply to each part.

Since only a single page can miss, the message can be specific: for "genap 3" it says that page 3 is not an even page. The general format hint changes as well, because otherwise nobody typing in that field would learn that the words exist. The same sentence stands in both throws today, so I put it into one constant. The exception type stays ArgumentException, which is what the tests expect for bad selections such as "-3".

Describe stays as it is. The split screen shows its result after the word "Halaman", and writing "genap" there would change labels for selections that people type as plain numbers. The output for 2, 4, 6 remains a list of numbers, which ParseSelection can still read. The cost is a long label when many alternate pages are combined; I accept that here and say so in the comments, so that nobody expects the words to come back.

Tests should pin down "ganjil" and "genap" alone for an odd and an even count, a word with a range that starts on the wrong parity, such as "genap 3–6" giving 4 and 6, and a mixed list with a repeat. They should also check a capitalised word, the refusals for "genap 3", "genap2" and "genap" with a count of 1, and that "1," is still refused. One call through Create with SplitMode.SelectedPages and combine set would show that the pages arrive as a single group.

@@ -1,8 +1,9 @@
 /*
  * Turns the split screen's settings into page groups: arrays of 1-based page numbers, one array
  * per output PDF. Create picks the grouping by mode and enforces the same limits that
- * SplitExport.RunAsync checks. ParseSelection reads typed lists such as "1, 3, 5–7", and Describe
- * turns a sorted page array back into that form.
+ * SplitExport.RunAsync checks. ParseSelection reads typed lists such as "1, 3, 5–7", where the
+ * words "ganjil" (odd) and "genap" (even) pick every other page, and Describe turns a sorted page
+ * array back into a list of numbers and runs.
  */
 using System.Globalization;
 
@@ -38,6 +39,24 @@
 
 internal static class SplitPlan
 {
+    private const string OddWord = "ganjil";
+    private const string EvenWord = "genap";
+    private const string SelectionFormatHint = "Gunakan format seperti 1, 3, 5–7 atau genap 2–10.";
+
+    /// <summary>
+    /// Which pages of a typed part are taken: all of them, or only odd or even page numbers.
+    /// </summary>
+    private enum PageParity
+    {
+        Any,
+        Odd,
+        Even,
+    }
+
+    /// <summary>
+    /// Each comma-separated part is a page or a range, optionally after a parity word, as in
+    /// "genap 2–10". A parity word alone stands for the whole document.
+    /// </summary>
     internal static int[] ParseSelection(string text, int count)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -47,19 +66,52 @@
         // such as "1,,2" or "5-" fail to parse and raise the format error.
         foreach (var part in text.Replace('–', '-').Split(','))
         {
-            var bounds = part.Trim().Split('-');
+            var parity = ReadParity(part.Trim(), out var range);
+            // Only a parity word may stand without a range; an empty part must still fail below.
+            if (parity != PageParity.Any && range.Length == 0) range = $"1-{count}";
+            var bounds = range.Split('-');
             if (bounds.Length is < 1 or > 2 ||
                 !int.TryParse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var first))
-                throw new ArgumentException("Gunakan format seperti 1, 3, 5–7.");
+                throw new ArgumentException(SelectionFormatHint);
             var last = first;
             if (bounds.Length == 2 &&
                 !int.TryParse(bounds[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last))
-                throw new ArgumentException("Gunakan format seperti 1, 3, 5–7.");
+                throw new ArgumentException(SelectionFormatHint);
             ValidateRange(first, last, count);
-            for (var page = first; page <= last; page++) selected.Add(page);
+            AddPages(selected, first, last, parity);
         }
         // The SortedSet drops repeats and sorts, so "3, 1-2, 2" yields [1, 2, 3].
         return [.. selected];
+    }
+
+    private static PageParity ReadParity(string part, out string range)
+    {
+        range = part;
+        var parity = part.StartsWith(OddWord, StringComparison.OrdinalIgnoreCase) ? PageParity.Odd
+            : part.StartsWith(EvenWord, StringComparison.OrdinalIgnoreCase) ? PageParity.Even
+            : PageParity.Any;
+        if (parity == PageParity.Any) return parity;
+        var rest = part[(parity == PageParity.Odd ? OddWord : EvenWord).Length..];
+        // "genap2" is not a parity word; left whole, it raises the format error.
+        if (rest.Length > 0 && !char.IsWhiteSpace(rest[0])) return PageParity.Any;
+        range = rest.TrimStart();
+        return parity;
+    }
+
+    private static void AddPages(SortedSet<int> selected, int first, int last, PageParity parity)
+    {
+        var step = parity == PageParity.Any ? 1 : 2;
+        var start = parity switch
+        {
+            PageParity.Odd => first % 2 == 1 ? first : first + 1,
+            PageParity.Even => first % 2 == 0 ? first : first + 1,
+            _ => first,
+        };
+        // Two or more pages always hold both parities, so only a single page can miss.
+        if (start > last)
+            throw new ArgumentException(
+                $"Halaman {first} bukan halaman {(parity == PageParity.Odd ? OddWord : EvenWord)}.");
+        for (var page = start; page <= last; page += step) selected.Add(page);
     }
 
     private static void ValidateRange(int first, int last, int count)
@@ -95,7 +147,8 @@
         else
         {
             // This branch handles AllPages and SelectedPages; each page becomes its own one-page
-            // group.
+            // group. ParseSelection refuses parts that match no page, so there is always at least
+            // one group.
             var selected = mode == SplitMode.AllPages
                 ? Enumerable.Range(1, count).ToArray()
                 : ParseSelection(selection, count);
@@ -113,7 +166,7 @@
 
     /// <summary>
     /// Groups consecutive numbers into runs, so [1, 2, 3, 5, 7, 8] gives "1–3, 5, 7–8". An empty
-    /// array gives an empty string.
+    /// array gives an empty string. Parity words are never written: [2, 4, 6] gives "2, 4, 6".
     /// </summary>
     internal static string Describe(int[] pages)
     {
